The inventory folder's slide is handled by two near-identical branches in the per-frame update. Each branch can push the panel past its open or closed limit for one frame before snapping it back, which shows as a jolt at high speeds. The folder also offers only a toggle and keeps its state private, so other code cannot ask it to open or close outright, or check whether it is open or still sliding. I want one slide path that never overshoots, public open and close requests that do nothing when already satisfied, and a readable open/sliding state.

Today `Update` checks `isMoving` and then splits on `activated`. The closing branch adds `Time.deltaTime * folderSpeed` to `change` while `change < maxChange`. The opening branch subtracts the same step while `change > minChange`. Each branch writes `change` into `anchoredPosition` straight after the step. When the test finally fails, a final else snaps the position to the limit, resets `change`, clears `isDelaying` and `isMoving`, and calls `StopInventoryDelay` on the player's `TempPlayerController`. The two branches differ only in direction and in which limit they use. The last three finishing statements appear twice, word for word.

The overshoot is real, and the existing comment half admits it: "the last frame's step can overshoot it". The step is applied and drawn before anything checks it against the limit. On the frame that crosses the limit, the panel is drawn beyond it. The snap only happens on the following frame, when the condition is evaluated again. At the default speed of 5 the stray amount is tiny. At a speed like 400, which the program is already configured with elsewhere, one step can be several units, and the panel visibly bounces past its rest position.

Take a close at speed 400 with a frame time of 0.03 s, so each step is about 12 units. Starting from `minChange` at -50, the frames give -38, -26, -14, -2, 10 and 22. On the seventh frame the current code sets `change` to 34 and draws the panel at 34, four units past `maxChange` of 30. Only on the eighth frame does the else branch pull it back to 30 and end the slide. Opening from 30 with the same step behaves the same way: 18, 6, -6, -18, -30, -42, then -54 is drawn on the seventh frame, and the snap to -50 comes on the eighth.

The fix is to compute a single target, `minChange` when `activated` is true and `maxChange` otherwise, and advance toward it with `Mathf.MoveTowards`. `UnityEngine` is already imported, so that call is available. `MoveTowards` returns the target itself once the remaining distance is no more than the step, so it can never pass the limit. In the close above, the seventh frame computes `MoveTowards(22, 30, 12)`, which is exactly 30. That value is drawn, and the slide finishes on that same frame rather than one frame later. The opening case lands exactly on -50 on its seventh frame. Because `MoveTowards` returns the target value itself, comparing `change == target` is an exact equality test and not a fragile float comparison.

I keep the meaning of `folderSpeed` as units per second. I considered turning it into a duration, or adding easing, but that would change what the configured value of 400 produces, and the task is about correctness and control rather than feel. The comment that works out 80 / 5 = 16 seconds for the defaults stays true, and I carry it into the merged path. The finishing statements move into one private helper, `FinishSlide`, which clears `isDelaying` and `isMoving` and calls `StopInventoryDelay` exactly as before. That way there is one place that decides what "a slide is over" means.

Positioning also gets one small helper, `ApplyPosition`, which writes `change` into `anchoredPosition`. `Start` already sets the position from `maxChange` and then copies `maxChange` into `change`. I reorder it so `change` is set first and then applied. The panel still starts closed at `maxChange`, as the comment there says. Every write to the anchored position now goes through the same line, so the number tracked in `change` and the drawn position can no longer drift apart.

There are some edge cases to compare against the old behaviour. If a slide starts while `change` already equals its target, the old code would fail the `<` or `>` test at once and take the snapping else branch, finishing on that frame. The new code gets the target back from `MoveTowards` and finishes on that frame too. With `Time.deltaTime` at zero, as under a paused time scale, both versions leave the panel where it is and keep `isMoving` set until time runs again. Neither version guards against a negative `folderSpeed`, and I am not adding such a guard, because that is not what this work is about.

For explicit control, `toggleFolder` becomes a thin call into a private `SetFolderOpen(bool open)`, passing `!activated`. Two public methods, `OpenFolder` and `CloseFolder`, call it with true and false. `SetFolderOpen` keeps the existing rule that requests are ignored while `isDelaying` is set, so a slide still never reverses midway. It adds one more rule: asking for the state the folder is already in does nothing. In that case no sound plays and no slide starts, so an open request on an open folder will not replay `audioOpen` or set the delay flags only for the next frame to clear them.

The toggle keeps its exact behaviour under this structure. When `isDelaying` is set, the request is dropped as before. When it is not set, `!activated` always differs from `activated`, so the new "already there" check never blocks a toggle. The flip, the two flags and the choice between `audioOpen` and `audioClose` happen in the same order as today. The existing checks that `audioOpen` or `audioClose` is playing after toggling should therefore pass unchanged.

One thing still has to be checked. `FinishSlide` always calls `StopInventoryDelay`, even when the slide was started by `OpenFolder` or `CloseFolder` rather than by the player controller's toggle. The controller probably just clears an input delay flag there, so an unmatched call is probably harmless. If that method does more, such as counting starts and stops, then the explicit requests may need their own path.

For state, I expose two read-only properties. `IsOpen` returns `activated`, so it turns true as soon as an open is requested, even while the panel is still sliding. `IsSliding` returns `isMoving`. Some code currently infers the folder's state by comparing the anchored x position against `minChange` and `maxChange`. That still works, and the new code makes it more reliable, because the position now rests exactly on a limit instead of briefly beyond it. But callers no longer need to guess. I leave the private fields as they are and do not rename `toggleFolder`, since the player controller calls it by that name.

The unused private float `equiptName` and the item methods below the toggle are not part of the slide, so I leave them alone. `TryAddItem`, `ItemRemoved`, `UnequipAllItems`, `UnEquipCurrent` and `SetEquipped` keep their current behaviour.

A test should drive `Update` with a fixed frame time and a high speed, such as 400 and 0.03 s, and assert several things. The anchored x never leaves the range from `minChange` to `maxChange` on any frame, in either direction. The slide finishes on the frame that reaches the limit. `IsSliding` is true during the slide and false afterwards, while `IsOpen` matches the last accepted request.

Other tests should cover the requests themselves. `OpenFolder` on an already open folder should start no slide and play no sound. `CloseFolder` during an opening slide should be ignored. A toggle sequence should still alternate `audioOpen` and `audioClose` exactly as it does now.

@@ -22,6 +22,16 @@
     private bool isDelaying = false;
     private bool isMoving = false;
 
+    /// <summary>
+    /// True once the folder has been asked to open, even while it is still sliding there.
+    /// </summary>
+    public bool IsOpen { get { return activated; } }
+
+    /// <summary>
+    /// True while the folder is sliding toward its open or closed position.
+    /// </summary>
+    public bool IsSliding { get { return isMoving; } }
+
     private RectTransform elementRectTransform;
     private float change;
     public float minChange= -50f;
@@ -40,61 +50,69 @@
         elementRectTransform = GetComponent<RectTransform>();
         activated= false;
         // The folder starts closed at maxChange. Opening slides it toward minChange.
-        elementRectTransform.anchoredPosition = new Vector2(maxChange, 0);
         change = maxChange;
+        ApplyPosition();
     }
 
     void Update()
     {
         if(isMoving)
         {
-            if(!activated)
+            // Opening slides toward minChange and closing toward maxChange. The folder moves
+            // folderSpeed units per second. With the defaults (speed 5, range -50 to 30), a full
+            // slide takes 80 / 5 = 16 seconds.
+            float target = activated ? minChange : maxChange;
+            // MoveTowards never passes the target, so the last frame lands exactly on the limit
+            // instead of overshooting it for a frame.
+            change = Mathf.MoveTowards(change, target, Time.deltaTime * folderSpeed);
+            ApplyPosition();
+            if (change == target)
             {
-                if (change < maxChange)
-                {
-                    // The folder moves folderSpeed units per second. With the defaults (speed 5,
-                    // range -50 to 30), a full slide takes 80 / 5 = 16 seconds.
-                    change += 1 * Time.deltaTime * folderSpeed;
-                    elementRectTransform.anchoredPosition = new Vector2(change, 0);
-                } else
-                {
-                    // Snap to the limit, since the last frame's step can overshoot it.
-                    elementRectTransform.anchoredPosition = new Vector2(maxChange, 0);
-                    change = maxChange;
-                    isDelaying = false;
-                    isMoving = false;
-                    player.GetComponent<TempPlayerController>().StopInventoryDelay();
-                }
-            } else
-            {
-                if (change > minChange)
-                {
-                    change -= 1 * Time.deltaTime * folderSpeed;
-                    elementRectTransform.anchoredPosition = new Vector2(change, 0);
-                }
-                else
-                {
-                    elementRectTransform.anchoredPosition = new Vector2(minChange, 0);
-                    change = minChange;
-                    isDelaying = false;
-                    isMoving = false;
-                    player.GetComponent<TempPlayerController>().StopInventoryDelay();
-                }
+                FinishSlide();
             }
         }
     }
 
+    private void ApplyPosition()
+    {
+        elementRectTransform.anchoredPosition = new Vector2(change, 0);
+    }
+
+    private void FinishSlide()
+    {
+        isDelaying = false;
+        isMoving = false;
+        player.GetComponent<TempPlayerController>().StopInventoryDelay();
+    }
+
     public void toggleFolder()
     {
-        // Toggles are ignored until the current slide finishes, so a slide never reverses midway.
-        if(!isDelaying)
-        {
-            activated= !activated;
-            isDelaying = true;
-            isMoving = true;
-            if (activated) audioOpen.Play();
-            else audioClose.Play();
-        }
+        SetFolderOpen(!activated);
+    }
+
+    public void OpenFolder()
+    {
+        SetFolderOpen(true);
+    }
+
+    public void CloseFolder()
+    {
+        SetFolderOpen(false);
+    }
+
+    /// <summary>
+    /// Starts a slide toward the requested state. Requests are ignored until the current slide
+    /// finishes, so a slide never reverses midway. Asking for the state the folder is already in
+    /// does nothing.
+    /// </summary>
+    private void SetFolderOpen(bool open)
+    {
+        if (isDelaying || open == activated) return;
+        activated = open;
+        isDelaying = true;
+        isMoving = true;
+        if (activated) audioOpen.Play();
+        else audioClose.Play();
     }
 
     /// <summary>
